In RelPropriete, a link's id and its linked object can drift apart. Loading a model with different ids into an instance whose links were already read keeps returning the old objects. Assigning null to a link whose stored id resolves to nothing is ignored, so the id stays. Clearing a link never announces the id property; the object property is announced in its place, too early.

For all four links, id and object should agree after a load or an assignment. Clearing should always remove the id, record that, and announce the id under its own name, replacing that early object notification.

Each of the four links, Propriete, ParamEtablissement2, RoleEtablissement and ElementPerspective, is kept as two fields: an id and an object. The header promises that the two never disagree once a setter returns. There are three ways in which this pairing breaks or is reported wrongly, and they share one cause: the id and the object are treated as if updating or checking one of them took care of the other.

The first is in Load. It copies model.ProprieteId into _proprieteId and does the same for the other ids, but it leaves the cached objects alone. The setter comment says the getter does a lazy fetch, and presumably that fetch happens only while nothing is cached. So an instance that has been loaded, read and loaded again answers with the new id and the old object.

Take an instance loaded with ProprieteId "D3" whose Propriete has been read, so _propriete holds the D3 object. A second Load brings "D7". Under the present lines ProprieteId returns "D7" while Propriete still returns the D3 object. Under the new lines Load sees that "D3" differs from "D7", sets _propriete to null before storing the id, and the next read resolves "D7".

This matters because callers use both halves together. The document code puts rel.ProprieteId in an Id and rel.Propriete?.Libelle in the Title beside it, so a stale object yields an entry whose title belongs to another property than its id.

The second problem is in the setters. The guard is value != Propriete, and the right-hand side is the getter. If the stored id points at something the factory does not find, the getter probably returns null; the null-conditional access in the document code fits with that being possible. Assigning null then compares null with null, the whole body is skipped, and the id survives an explicit request to clear the link.

With _proprieteId at "D9" and no object behind it, Propriete = null does nothing today: ProprieteId is still "D9" and this assignment puts nothing in ModifiedProperty. With the new guard the second half, value == null and _proprieteId != null, is true, so the id becomes null, ModifiedProperty["ProprieteId"] is set to null, and ProprieteId is announced with null. If the factory throws for an unknown id instead of returning null, the assignment throws just as it does now, because the getter is still evaluated first.

The third problem is the name used when clearing. The non-null branch calls OnPropertyChange("ProprieteId", ...), whereas the null branch calls OnPropertyChange("Propriete", null). A listener bound to the id hears about every assignment but not about a removal. The object name is also raised before SetValue has stored the null, so a handler that reads Propriete at that moment can still get the old object. The other three setters have the same slip with their own names.

Once the null branch announces the id, the two branches differ only in where the id comes from, and value?.GetUniqueId() covers both. I therefore collapse them and put the three id steps in a small private helper, SetLinkId, which takes the id field by reference, the new id and the name of the id property. Correcting four copies of the null branch in place would also work, but the copies are how a wrong name could sit in every setter unnoticed. The helper takes a string and not the linked object, so it assumes nothing about a common base type for the four link classes.

It is tempting to make the null case cheaper by testing only the id and never calling the getter. I keep value != Propriete as the first operand on purpose. When the object has not been fetched yet, the getter fills _propriete, and SetValue then has a real old value to replace. Without that fetch SetValue would be asked to put null over null, and it probably stays silent in that case, so listeners of the object would miss the removal.

For Load I compare ids rather than emptying all four caches every time. If the model brings the same id, the cached instance is still the right one, and code holding a reference to it keeps seeing the same object. Emptying always would be a comparison shorter per link, but it would swap instances on every refresh for no gain. The comparison has to come before the ids are copied, otherwise it would always find them equal. On a first load the caches are empty, so the check changes nothing there.

Load writes the fields directly, and I keep it that way for the caches. Going through the setters would put entries in ModifiedProperty and raise notifications for something that is not a user change. The ids without an object, such as ParamEtablissement1Id, need no treatment, as there is nothing cached that could go stale.

The visible difference for listeners is on clearing: the early "Propriete" notification gives way to "ProprieteId", and likewise for the other links. The object's own notification is then left to SetValue, which receives the name "Propriete" in both cases. Assigning a non-null object already relies on that, as it never raises the object name itself. It still has to be checked that SetValue does raise it, and that no handler depends on the early one.

Tests should cover each link separately, since the names are passed by hand. One loads an instance, reads the link, loads a model with another id and expects the new object; a companion with the same id expects the same instance back. Another loads an id that resolves to nothing, assigns null, and expects a null id and a null entry in ModifiedProperty. A third records notifications while clearing a resolvable link and expects the id name with null. Assigning null where there is neither id nor object should still do nothing.

@@ -5,7 +5,8 @@
  * (ParamEtablissement1Id, OrigineHeritageId, TypeElementParcId) have neither an object nor a
  * setter, so in this class only Load sets them. Each link setter updates the id, records it in
  * ModifiedProperty and notifies listeners before SetValue stores the object, so the id and the
- * object never disagree once a setter returns.
+ * object never disagree once a setter returns. Load drops a cached object whose id has changed, so
+ * the two also agree after an instance is loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -51,29 +52,14 @@
             set
             {
                 // The comparison goes through the getter, so an assignment can trigger the lazy
-                // fetch of the current value before deciding. Re-assigning the same object, or
-                // null over no link, is a no-op.
-                if (value != Propriete)
-                    if (value != null)
-                    {
-                        // Writing the id first means ProprieteId already holds the new value when
-                        // SetValue runs. For example, assigning a ProprieteDesc whose GetUniqueId
-                        // returns "D7" leaves ProprieteId and ModifiedProperty["ProprieteId"] both
-                        // at "D7".
-                        _proprieteId = value.GetUniqueId();
-                        ModifiedProperty["ProprieteId"] = value.GetUniqueId();
-                        OnPropertyChange("ProprieteId", value.GetUniqueId());
-                        SetValue(ref _propriete, value, "Propriete");
-                    }
-                    else
-                    {
-                        // Clearing records null under ProprieteId in ModifiedProperty, so removing
-                        // the link is tracked as a change, not as an untouched field.
-                        _proprieteId = null;
-                        ModifiedProperty["ProprieteId"] = null;
-                        OnPropertyChange("Propriete", null);
-                        SetValue(ref _propriete, value, "Propriete");
-                    }
+                // fetch of the current value before deciding. A null from the getter does not prove
+                // that there is no link, because the id may resolve to nothing, so clearing also
+                // looks at the id. Re-assigning the same object, or null over no link, is a no-op.
+                if (value != Propriete || (value == null && _proprieteId != null))
+                {
+                    SetLinkId(ref _proprieteId, value?.GetUniqueId(), "ProprieteId");
+                    SetValue(ref _propriete, value, "Propriete");
+                }
             }
         }
         /// <summary>
@@ -97,23 +83,12 @@
             }
             set
             {
-                if (value != ParamEtablissement2)
-                    if (value != null)
-                    {
-                        // Non-null branch: the id, the ModifiedProperty entry and the notification
-                        // are all set from GetUniqueId before the object is stored.
-                        _paramEtablissement2Id = value.GetUniqueId();
-                        ModifiedProperty["ParamEtablissement2Id"] = value.GetUniqueId();
-                        OnPropertyChange("ParamEtablissement2Id", value.GetUniqueId());
-                        SetValue(ref _paramEtablissement2, value, "ParamEtablissement2");
-                    }
-                    else
-                    {
-                        _paramEtablissement2Id = null;
-                        ModifiedProperty["ParamEtablissement2Id"] = null;
-                        OnPropertyChange("ParamEtablissement2", null);
-                        SetValue(ref _paramEtablissement2, value, "ParamEtablissement2");
-                    }
+                // An id that resolves to nothing can still be cleared.
+                if (value != ParamEtablissement2 || (value == null && _paramEtablissement2Id != null))
+                {
+                    SetLinkId(ref _paramEtablissement2Id, value?.GetUniqueId(), "ParamEtablissement2Id");
+                    SetValue(ref _paramEtablissement2, value, "ParamEtablissement2");
+                }
             }
         }
         private string _roleEtablissementId;
@@ -130,21 +105,12 @@
             }
             set
             {
-                if (value != RoleEtablissement)
-                    if (value != null)
-                    {
-                        _roleEtablissementId = value.GetUniqueId();
-                        ModifiedProperty["RoleEtablissementId"] = value.GetUniqueId();
-                        OnPropertyChange("RoleEtablissementId", value.GetUniqueId());
-                        SetValue(ref _roleEtablissement, value, "RoleEtablissement");
-                    }
-                    else
-                    {
-                        _roleEtablissementId = null;
-                        ModifiedProperty["RoleEtablissementId"] = null;
-                        OnPropertyChange("RoleEtablissement", null);
-                        SetValue(ref _roleEtablissement, value, "RoleEtablissement");
-                    }
+                // An id that resolves to nothing can still be cleared.
+                if (value != RoleEtablissement || (value == null && _roleEtablissementId != null))
+                {
+                    SetLinkId(ref _roleEtablissementId, value?.GetUniqueId(), "RoleEtablissementId");
+                    SetValue(ref _roleEtablissement, value, "RoleEtablissement");
+                }
             }
         }
         /// <summary>
@@ -166,23 +132,12 @@
             }
             set
             {
-                if (value != ElementPerspective)
-                    if (value != null)
-                    {
-                        _elementPerspectiveId = value.GetUniqueId();
-                        ModifiedProperty["ElementPerspectiveId"] = value.GetUniqueId();
-                        OnPropertyChange("ElementPerspectiveId", value.GetUniqueId());
-                        SetValue(ref _elementPerspective, value, "ElementPerspective");
-                    }
-                    else
-                    {
-                        // Clearing the link sets both the id field and its ModifiedProperty entry
-                        // to null before SetValue clears the object.
-                        _elementPerspectiveId = null;
-                        ModifiedProperty["ElementPerspectiveId"] = null;
-                        OnPropertyChange("ElementPerspective", null);
-                        SetValue(ref _elementPerspective, value, "ElementPerspective");
-                    }
+                // An id that resolves to nothing can still be cleared.
+                if (value != ElementPerspective || (value == null && _elementPerspectiveId != null))
+                {
+                    SetLinkId(ref _elementPerspectiveId, value?.GetUniqueId(), "ElementPerspectiveId");
+                    SetValue(ref _elementPerspective, value, "ElementPerspective");
+                }
             }
         }
         /// <summary>
@@ -190,6 +145,21 @@
         /// </summary>
         private string _typeElementParcId;
         public string TypeElementParcId => _typeElementParcId;
+
+        /// <summary>
+        /// Moves a link to the given id, or clears it when the id is null: updates the id field,
+        /// records it in ModifiedProperty and notifies listeners under the name of the id property.
+        /// The link setters call it before SetValue stores the object. For example, assigning a
+        /// ProprieteDesc whose GetUniqueId returns "D7" leaves ProprieteId and
+        /// ModifiedProperty["ProprieteId"] both at "D7"; clearing it leaves both at null, so the
+        /// removal is tracked as a change, not as an untouched field.
+        /// </summary>
+        private void SetLinkId(ref string idField, string id, string idName)
+        {
+            idField = id;
+            ModifiedProperty[idName] = id;
+            OnPropertyChange(idName, id);
+        }
 
         /// <summary>
         /// Copies the stored values into the backing fields, so loading records no modification;
@@ -208,6 +178,13 @@
             _lectureSeule = model.LectureSeule;
             _visible = model.Visible;
             _heritageAmont = model.HeritageAmont;
+            // A cached object belongs to the id it was stored with, so it is dropped when the model
+            // brings another id, and the next read fetches the new one. An unchanged id keeps it.
+            // The ids are compared here, before the new ones are copied.
+            if (_proprieteId != model.ProprieteId) _propriete = null;
+            if (_paramEtablissement2Id != model.ParamEtablissement2Id) _paramEtablissement2 = null;
+            if (_roleEtablissementId != model.RoleEtablissementId) _roleEtablissement = null;
+            if (_elementPerspectiveId != model.ElementPerspectiveId) _elementPerspective = null;
             _proprieteId = model.ProprieteId;
             _paramEtablissement1Id = model.ParamEtablissement1Id;
             _paramEtablissement2Id = model.ParamEtablissement2Id;
